Choosing a major or minor revision in DpiRevisionModel goes through the same steps twice. Both setters spell out their own compare-and-commit sequence, the long path to the module's version on the port is repeated wherever a value is read back, and the revision-changed event is raised by hand in several methods. Anyone adjusting one of these steps has to find every copy, and a missed one leaves major and minor behaving differently. Please have each step stated once. Behaviour must stay exactly as it is, including for the subclasses that override the selection hooks.

The two setters, SelectedMajor and SelectedMinor, are the same routine with a different field and a different hook. Each compares the stored value with the incoming one, and only if they differ calls CommittingData, then its own SelectedMajorChanged or SelectedMinorChanged, then DataCommitted. The order matters, because the write has to sit between the two commit calls, yet nothing ties the copies together. Only the major setter even carries the comment that says setting the same value writes nothing and raises no event.

The second repetition is the read-back. The expression that goes from the node through Ports, DefaultModule and ModuleId to Version is written out in UpdateSelectedValues for both numbers, again in SelectedMajorChanged for both, and once more in SelectedMinorChanged for the minor. That is five copies of one long path, differing only in the last word. A slip between Major and Minor in one of them would compile without complaint, since both land in int fields.

The third is the notification. m_revisionChangedEventArgs is invoked with the same arguments in both outcomes of SelectedMajorChanged, at the end of SelectedMinorChanged and in OnlineMonitor_DeviceStateChanged. The model-changed event already has ModelChangedInvocation for this, so the class has a pattern that the revision event simply does not follow.

For the setters I want one private method, CommitSelection, that takes the current value, the requested value and the hook to run. Both setters then shrink to a single call, and the comment about repeated values moves to the comparison it describes, where it holds for minor as well as major. I considered passing a flag for major or minor instead, but that would put a branch inside the shared method and merely relocate the duplication. Handing over the hook as an Action<int> keeps the shared part free of any knowledge of which number is changing.

That choice has to respect overriding. DpiModuleDefinition and DpiModuleRatingManagement both derive from this class and override SelectedMajorChanged and SelectedMinorChanged, calling the base versions from there. A delegate made from a virtual method on this instance resolves to the most derived override, so the setters still reach the subclass code just as a direct call does. The hooks keep their names, signatures and protected virtual modifiers, and everything I introduce is private, so the subclasses need no change.

For the read-back I add two small private properties, ModuleMajor and ModuleMinor, each holding the path once. The tempting shortcut is to call UpdateSelectedValues after a successful major write, since it assigns the same two fields. It is not quite equivalent, though. UpdateSelectedValues returns early when GetPort gives nothing and keeps the last values, while the code after a successful write indexes Ports directly with no such check. If the port vanishes at that moment the present code probably throws, and the shortcut would quietly keep stale numbers instead. That would be a behaviour change hidden inside a tidy-up, so the guard stays in UpdateSelectedValues and the properties stay unguarded.

The minor path has a similar trap. After a successful minor write only m_selectedMinor is refreshed, and the major field is left alone. A shared method that always reads both numbers would look neater, but it could alter the selected major during a minor change. Two separate properties let the minor path keep reading exactly one value, which is why I prefer them to one combined read. I also avoid a helper that returns the whole version object, because callers only ever want one of two integers from it here.

Take a module at revision 2.3 and a caller setting SelectedMajor to 3, with the device settling on 3.1. Today the setter sees 2 against 3, calls CommittingData, writes 3, reads back major 3 and minor 1, builds the minor options for 3, raises the revision event and calls DataCommitted. With the new lines CommitSelection receives 2 and 3, finds them different and runs the same calls in the same order, ending with the same 3 and 1. If the write of 3 fails instead, UpdateSelectedValues runs, one revision event is raised, the hook returns, and DataCommitted still follows, before and after alike.

Now take SelectedMinor set to 3 while it already holds 3. At present the condition is false and the setter does nothing. In the new form the comparison in CommitSelection is true and it returns before CommittingData, so again there is no write and no event. The inverted test is the one place where the logic is phrased differently, so it is the line I read most carefully.

Exceptions deserve a thought too. If a hook throws today, DataCommitted is never reached, because there is no try or finally around the calls. CommitSelection has none either, so an exception escapes at the same point. Wrapping it might seem sensible, but whether an aborted change should count as committed is a question for the base class, and it does not belong in a change that promises identical behaviour.

One comment in SelectedMajorChanged says the new minor list is built from the requested value while the selected major is the one read back. That remains true, because I pass value to GetMinorRevisionOptions as before and take the major from ModuleMajor. I leave that difference alone. For the event I add RevisionChangedInvocation beside ModelChangedInvocation, but private, since no subclass needs to raise it for this work and a wider surface would be a new promise.

A test should pin the sequence rather than the helpers. With a subclass that records calls, setting a different major should show the commit start, the overridden hook and the commit end in that order, and setting the same number should record nothing; the same pair belongs to the minor. I would also check that a successful major change to a device answering 3.1 leaves SelectedMajor at 3 and SelectedMinor at 1 with one revision event, and that a successful minor change leaves SelectedMajor untouched.

@@ -144,16 +144,7 @@
         public int SelectedMajor
         {
             get { return m_selectedMajor; }
-            set
-            {
-                // Setting the same value again writes nothing and raises no event.
-                if (m_selectedMajor != value)
-                {
-                    CommittingData();
-                    SelectedMajorChanged(value);
-                    DataCommitted();
-                }
-            }
+            set { CommitSelection(m_selectedMajor, value, SelectedMajorChanged); }
         }
 
         /// <summary>
@@ -163,15 +154,7 @@
         public int SelectedMinor
         {
             get { return m_selectedMinor; }
-            set
-            {
-                if (m_selectedMinor != value)
-                {
-                    CommittingData();
-                    SelectedMinorChanged(value);
-                    DataCommitted();
-                }
-            }
+            set { CommitSelection(m_selectedMinor, value, SelectedMinorChanged); }
         }
 
         /// <summary>
@@ -265,15 +248,47 @@
             MinorOptions = m_dpiExchangeModuleHelper.GetMinorRevisionOptions(m_selectedMajor).ToList();
         }
 
+        /// <summary>
+        /// Gets the major revision of the module on the current port; the port must exist.
+        /// </summary>
+        private int ModuleMajor
+        {
+            get { return m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Major; }
+        }
+
+        /// <summary>
+        /// Gets the minor revision of the module on the current port; the port must exist.
+        /// </summary>
+        private int ModuleMinor
+        {
+            get { return m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Minor; }
+        }
+
         private void UpdateSelectedValues()
         {
             // When the port is missing, the last selected values are kept.
             if (m_dpiNode.GetPort(m_portNumber).IsNull()) return;
-            m_selectedMajor = m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Major;
-            m_selectedMinor = m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Minor;
+            m_selectedMajor = ModuleMajor;
+            m_selectedMinor = ModuleMinor;
         }
 
         public IEnumerable<IValidationRule> Rules => new IValidationRule[] { };
+
+        /// <summary>
+        /// Applies a newly selected revision value as one committed change.
+        /// </summary>
+        /// <param name="current">The value that is selected now.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="applyChange">Writes the requested value and updates the model.</param>
+        private void CommitSelection(int current, int value, Action<int> applyChange)
+        {
+            // Setting the same value again writes nothing and raises no event.
+            if (current == value) return;
+
+            CommittingData();
+            applyChange(value);
+            DataCommitted();
+        }
 
         protected virtual bool IsFieldEnabled()
         {
@@ -284,6 +299,11 @@
         protected void ModelChangedInvocation()
         {
             m_modelChangedEventArgs.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RevisionChangedInvocation()
+        {
+            m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void SelectedMajorChanged(int value)
@@ -293,20 +313,20 @@
             if (!m_dpiExchangeModuleHelper.MajorWriteValues(value))
             {
                 UpdateSelectedValues();
-                m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
+                RevisionChangedInvocation();
                 return;
             }
 
             // Both values are read back because a change of major can also change the minor that
             // the device settles on.
-            m_selectedMajor = m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Major;
-            m_selectedMinor = m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Minor;
+            m_selectedMajor = ModuleMajor;
+            m_selectedMinor = ModuleMinor;
 
             // The new minor list is built from the requested value, while the selected major is
             // the one read back; the two can differ if the device settled on another major.
             MinorOptions = m_dpiExchangeModuleHelper.GetMinorRevisionOptions(value).ToList();
 
-            m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
+            RevisionChangedInvocation();
         }
 
         protected virtual void SelectedMinorChanged(int value)
@@ -320,13 +340,13 @@
                 return;
             }
 
-            m_selectedMinor = m_dpiNode.Ports[m_portNumber].DefaultModule.ModuleId.Version.Minor;
-            m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
+            m_selectedMinor = ModuleMinor;
+            RevisionChangedInvocation();
         }
 
         private void OnlineMonitor_DeviceStateChanged(object sender, StatusConnection statusConnection)
         {
-            m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
+            RevisionChangedInvocation();
         }
 
         public IEnumerable<int> MajorIntersectFilter
